Each completed voxel flush becomes its own undo entry, and each press of the undo or redo key moves by exactly one entry. A brush drag or building operation that finishes several flushes in quick succession therefore needs as many key presses to take back, and stopping partway leaves the terrain half reverted. Let entries recorded shortly after one another be undone and redone together as one step, with the time gap configurable on the component and the feature off by default. Trimming a full history should not leave part of an old step behind when newer steps exist.

The history is a flat list, and CurrentId says how many of its entries are applied. Undo calls Undo on Actions[CurrentId - 1] and lowers CurrentId by one; Redo calls Redo on Actions[CurrentId] and raises it by one. Nothing records that two neighbouring entries come from the same gesture, so the unit of undo is always one completed flush, however small a part of the user's work that is.

That matters because the history has more than one source. The class comment says the voxels gathered up to OnVoxelFlushDone become one entry, and CKChunkProcessor also hands its own CKFlushAction to AddAction. A single operation that touches both voxels and construction kit chunks probably ends up as two or more entries, and a dragged brush probably completes a flush many times before the button is released. The user sees one action and has to press the key once per entry.

The first question is where the grouping should live. Gathering more voxels into one URFlushAction would merge voxel flushes, but it would do nothing for the entries that arrive from elsewhere through AddAction. A composite action implementing IUndoAction would cover both, but I would have to match every member of that interface, and the only ones used here are Undo and Redo. Keeping the entries as they are and remembering which of them continue the step before is lighter, and anything that walks Actions still finds the same objects in it.

The second question is how to decide that entries belong together. Explicit begin and end calls would be precise, but every tool would have to adopt them, and a flush that completes after the tool has closed its bracket would fall outside. A time gap needs no cooperation from callers. An entry joins the last one if it is added within JoinSeconds of it, and since the gap is measured from the most recent entry, a long drag remains one step as long as its flushes keep coming.

The cost of a time gap is that two quick but separate clicks can merge. That is a matter of taste and tool speed, so JoinSeconds is a public field beside MaxActions and starts at 0. At 0 no entry ever joins, every step is one entry, and undo, redo and trimming behave as they do now. I check for zero explicitly, because two entries added at the same clock reading would otherwise satisfy the comparison.

For the clock I prefer a Stopwatch to Unity's Time class. The class comment mentions a lock between the flush callbacks, which suggests that they may run away from the main thread, and Time is not meant to be read from there. A Stopwatch can be read anywhere and does not follow the game's time scale. The reading is taken in AddAction itself, so it reflects when an entry completes and not when the voxels were first touched.

Take JoinSeconds at 0.5 and four entries added at 0.0, 0.3, 0.6 and 5.0 seconds. At present CurrentId is 4, and four presses of undo take it through 3, 2, 1 and 0. With the new lines the second and third entries are marked as joined. The first undo reverts the entry from 5.0 and leaves CurrentId at 3; the second reverts the other three, newest first, and leaves it at 0. Redo then goes from 0 to 3 and from 3 to 4, reapplying in the original order.

Undo has to look at the mark of the entry it is reverting, because the mark means that the entry continues the one before it. Redo has to look at the next entry instead, since that is the one that may continue what it has just reapplied. Both loops stop at the ends of the list. Replaying stays true across the whole loop, because the flushes that the actions make while being replayed must not be recorded, and CurrentId moves after each entry, so it still describes what is applied if one of them throws partway.

Stepping through the history must also end the current step. If the user undoes something and paints again at once, the new entry could fall inside the gap of the last recorded one and be glued to whatever now sits before it, although the user plainly started something new. So both Undo and Redo close the step, and the next entry begins a fresh one regardless of the clock. The entry after that can join it as usual.

AddAction has two places that discard entries, and both have to respect the marks. When a new action drops the undone tail, the marks of those entries go with them; otherwise the set would keep the discarded actions alive for good. I hold the marks in a set of the actions themselves and not in a second list of flags aligned by index. Actions is a public list, and an aligned list would silently go wrong if other code changed it directly, whereas a set keyed by the action still gives the right answer for the entries that remain.

The other place is the limit. Removing only the entry at index 0 could cut an old step in half, and undoing all the way back would then revert only part of that gesture. So the whole oldest step goes. With MaxActions at 5 and A, B joined to A, C and D in the list, adding E leaves B, C, D and E today; the new lines leave C, D and E, with CurrentId at 3. The history is shorter for a moment, which I find better than a step that can only be half undone.

There is one case where that rule would be harmful: a single step so long that it fills the history by itself. Dropping it whole would throw away the work just done, including the entry being added. There I drop only its oldest entry, as happens now, and clear the mark on the new first entry, since nothing remains for it to continue. The bound stays the same, so with 100 at most 99 entries are kept. The rest of the history keeps the present rule of counting entries and not steps, because it is the entries that hold the data.

A test should pin down the default first: with JoinSeconds at 0, three quick additions need three undos. Then come the 0.5 second example with its CurrentId values in both directions, an addition right after an undo that must not join, the MaxActions 5 case, and the single step that fills the history. Fake actions that log their calls would also confirm the order inside a step. I am not putting a lock around Undo and Redo: the replayed actions may depend on flush callbacks that take it, and that would have to be checked before holding it for a whole step.

@@ -2,9 +2,10 @@
  * Keeps a linear undo/redo history of voxel flushes and drives it from the keyboard. As an
  * IBlockProcessor, it receives each flushed voxel through OnFlushVoxels and gathers them into one
  * URFlushAction. When OnVoxelFlushDone is called, the gathered voxels become a single history
- * entry. CurrentId counts the entries that are currently applied: Undo reverts Actions[CurrentId -
- * 1] and steps back, and Redo reapplies Actions[CurrentId] and steps forward. A lock guards
- * FlushAction between the two callbacks.
+ * entry. CurrentId counts the entries that are currently applied. Entries added within JoinSeconds
+ * of each other form one step: Undo reverts the step that ends at Actions[CurrentId - 1], newest
+ * entry first, and Redo reapplies the step that starts at Actions[CurrentId]. With JoinSeconds at 0
+ * every entry is a step of its own. A lock guards FlushAction between the two callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 
     public List<IUndoAction> Actions = new List<IUndoAction>();
     /// <summary>
-    /// Adding the entry that brings the count to MaxActions drops the oldest one, so with 100 at
-    /// most 99 entries are kept.
+    /// Adding the entry that brings the count to MaxActions drops the oldest step, so with 100 at
+    /// most 99 entries are kept. If one step fills the whole history, only its oldest entry goes.
     /// </summary>
     public int MaxActions = 100;
+    /// <summary>
+    /// An entry added at most this many seconds after the last one is undone and redone together
+    /// with it. 0 turns this off, so every entry is a step of its own.
+    /// </summary>
+    public float JoinSeconds = 0f;
 
     public KeyCode UndoKey = KeyCode.B;
     public KeyCode RedoKey = KeyCode.Y;
@@ -43,6 +49,22 @@
     [NonSerialized]
     public bool Replaying;
 
+    /// <summary>
+    /// The entries that continue the step of the entry before them in Actions.
+    /// </summary>
+    private readonly HashSet<IUndoAction> JoinedActions = new HashSet<IUndoAction>();
+
+    /// <summary>
+    /// Measures the gap between entries. Unlike Time, it can be read from any thread.
+    /// </summary>
+    private readonly Stopwatch EntryClock = Stopwatch.StartNew();
+    private double LastEntryTime;
+
+    /// <summary>
+    /// False after an undo or redo, so that the next entry starts a new step.
+    /// </summary>
+    private bool StepOpen;
+
     private void Start()
     {
         Instance = this;
@@ -70,11 +92,20 @@
             return;
         }
 
+        StepOpen = false;
         Replaying = true;
-        // With CurrentId 3, this undoes Actions[2] and leaves CurrentId at 2.
-        Actions[CurrentId - 1].Undo();
+        bool Joined;
+        do
+        {
+            // With CurrentId 3, this undoes Actions[2] and leaves CurrentId at 2. If Actions[2]
+            // continues the step of Actions[1], that one is undone as well.
+            IUndoAction Last = Actions[CurrentId - 1];
+            Joined = JoinedActions.Contains(Last);
+            Last.Undo();
+            CurrentId--;
+        }
+        while (Joined && CurrentId > 0);
         Replaying = false;
-        CurrentId--;
     }
 
     public void Redo()
@@ -85,10 +116,16 @@
             return;
         }
 
+        StepOpen = false;
         Replaying = true;
-        Actions[CurrentId].Redo();
+        do
+        {
+            Actions[CurrentId].Redo();
+            CurrentId++;
+        }
+        // Go on while the next entry continues the step just reapplied.
+        while (CurrentId < Actions.Count && JoinedActions.Contains(Actions[CurrentId]));
         Replaying = false;
-        CurrentId++;
     }
 
     public void AddAction(IUndoAction Action)
@@ -97,16 +134,54 @@
         if (CurrentId < Actions.Count)
         {
             // With 5 entries and CurrentId 2, this removes indices 2 to 4.
-            Actions.RemoveRange(CurrentId, Actions.Count - CurrentId);
-        }
+            RemoveEntries(CurrentId, Actions.Count - CurrentId);
+        }
+
+        double Now = EntryClock.Elapsed.TotalSeconds;
+        if (JoinSeconds > 0f && StepOpen && Actions.Count > 0 && Now - LastEntryTime <= JoinSeconds)
+        {
+            JoinedActions.Add(Action);
+        }
+        LastEntryTime = Now;
+        StepOpen = true;
+
         Actions.Add(Action);
         if (Actions.Count >= MaxActions)
         {
-            Actions.RemoveAt(0);
+            DropOldestStep();
         }
         CurrentId = Actions.Count;
         // ActionCount mirrors the list size after each addition.
         ActionCount = Actions.Count;
+    }
+
+    private void DropOldestStep()
+    {
+        int Count = 1;
+        while (Count < Actions.Count && JoinedActions.Contains(Actions[Count]))
+        {
+            Count++;
+        }
+        // A single step fills the history: keep its newer entries.
+        if (Count == Actions.Count)
+        {
+            Count = 1;
+        }
+        RemoveEntries(0, Count);
+        // The first entry has nothing before it to continue.
+        if (Actions.Count > 0)
+        {
+            JoinedActions.Remove(Actions[0]);
+        }
+    }
+
+    private void RemoveEntries(int Index, int Count)
+    {
+        for (int i = Index; i < Index + Count; i++)
+        {
+            JoinedActions.Remove(Actions[i]);
+        }
+        Actions.RemoveRange(Index, Count);
     }
 
     public override void OnFlushVoxels(ActionThread Thread, TerrainObject Obj, ref VoxelFlush Voxel)
